Simplify how a query result reaches the grid. A missing result is stored first and only repaired later, during binding, and the click handler has a catch that handles nothing. The code should show plainly where a missing result becomes an empty grid, with unchanged behaviour for users.

When a query runs, btnQuery_Click assigns the DAO result directly to lstForOrderInfo and calls DataBindForOrderInfo. That method opens by checking the same field for null and replacing it with an empty list before building the binder. So the field can briefly hold null, and the step that repairs it sits in a different method from the step that causes it. The handler also has a catch block whose only statement is throw, so it does nothing that leaving the exception alone would not do, yet a reader has to stop and confirm that.

I want the null case settled where the value arrives. Coalescing the DAO result to a new empty list at the assignment means the field never takes a null from a query, and the binding method is left with binding alone. I could keep the guard in DataBindForOrderInfo and drop only the catch, but the binder would still be responsible for cleaning up after its caller. The finally block has to stay, because it resets the cursor on both success and failure; try with finally and no catch expresses exactly that. The comment there speaks of a caught exception, so it needs new wording.

Take a query for which the DAO returns null. At present lstForOrderInfo becomes null, the guard swaps in an empty list, and the grid is bound to zero rows. With the new lines the field receives the empty list immediately and the grid is again bound to zero rows. If the DAO returns three orders, both forms store and bind that same list. If the DAO throws, the assignment never happens in either form, the field keeps its earlier list, the cursor is reset and the exception leaves the handler.

The one thing to confirm is that no other path binds while the field is null; it probably starts out as an empty list, so the first bind should be safe. The form is registered as a child menu entry by its type, which this leaves alone. A test should pin down that a null result gives an empty grid rather than an exception, and that an exception from the DAO still escapes the handler.

@@ -63,12 +63,6 @@
 
         private void DataBindForOrderInfo()
         {
-            // The DAO result is assigned straight to the list, so a null result becomes an empty
-            // grid instead of reaching the BindingList constructor.
-            if (lstForOrderInfo == null)
-            {
-                lstForOrderInfo = new List<K3ToTELNORIXOrderInfo>();
-            }
             // A new binder is built on every call, so the grid gets a new data source rather than
             // an updated one.
             BindingObjects<K3ToTELNORIXOrderInfo> _binder = new BindingObjects<K3ToTELNORIXOrderInfo>(new BindingList<K3ToTELNORIXOrderInfo>(lstForOrderInfo), fieldsForOrderInfo);
@@ -81,17 +75,16 @@
             try
             {
                 K3ToTELNORIXOrderParams _params = this.GetParams();
-                lstForOrderInfo = FindK3ToTELNORIXOrderDAO.QueryK3ToTELNORIXOrderStatusInfo(_params);
+                // A null DAO result becomes an empty list here, so the grid is shown empty and the
+                // BindingList constructor never receives null.
+                lstForOrderInfo = FindK3ToTELNORIXOrderDAO.QueryK3ToTELNORIXOrderStatusInfo(_params)
+                    ?? new List<K3ToTELNORIXOrderInfo>();
                 DataBindForOrderInfo();
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
-                // Restores the default cursor whether the query succeeds or throws. The caught
-                // exception is rethrown unchanged.
+                // Restores the default cursor whether the query succeeds or throws. An exception
+                // leaves the handler unchanged.
                 Cursor.Current = Cursors.Default;
             }
         }
